The multimeter and sampling settings can be shown as text: a voltage range appears as "100mV", a current range as "10mA", a sampling frequency as "100 Hz". Only the integration time can be turned back from its text into a value. Any settings page that lists ranges or sampling frequencies by their texts therefore cannot read the chosen item back without its own matching code. I want the range and sampling frequency texts to convert back to their values the same way the precision does, with an unknown text falling back to the first choice.

The enumeration class pairs some display texts with a way back. The export and adjustment settings have TextToAuxAutoCali, TextToCaliTestType, TextToeExportType and TextToCustomExpTemplate. The multimeter integration time has TextToMeterPrecision, which walks defMeterPrecision and returns the entry whose Text equals the given string, or defMeterPrecision[0] otherwise. The voltage range, the current range and the main box sampling frequency each have a Text overload but nothing that goes the other way. That asymmetry is the gap.

These texts are not the enum names. Text(MeterVolRange) cuts the leading "R", so R100mV shows as "100mV", while Auto stays "Auto". Text(SampleRate) cuts the leading "Hz" and appends " Hz", so Hz100 shows as "100 Hz". The generic TextTo<T> helper therefore does not fit. Enum.TryParse on "100mV" fails and falls back to the default. Worse, on a text like "1" it succeeds numerically, and Enum.IsDefined then accepts R100mV. Matching has to go through the display texts, which is what TextToMeterPrecision already does.

Copying that foreach three more times would be the obvious route. I would rather lift it into one private generic helper next to TextTo<T>. It takes the text, the array of choices and a function giving the text of a choice, and it returns the first match, or the first element of the array when nothing matches. TextToMeterPrecision then becomes a one-line call: TextToValue(text, defMeterPrecision, p => Text(p)). The new converters are just as short. I use a lambda rather than the bare method group Text. With the lambda, the compiler fixes T from the array and then resolves the specific overload, such as Text(SampleRate), instead of Text(Enum), with no ambiguity.

The meter ranges already have their choice arrays, defMeterVolRange and defMeterCurrRange, filled in enum order from Enum.GetValues. The sampling frequency has none, so I add defSampleRate beside Text(SampleRate) in the same style and with the same "in enum order" remark. Because it is a static readonly field with a self-contained initializer, its position among the other fields does not matter. The public names TextToMeterVolRange, TextToMeterCurrRange and TextToSampleRate follow the existing TextToMeterPrecision pattern, so settings code can find them by analogy.

The fallback for unknown texts is the first choice, as TextToMeterPrecision documents. For the ranges that is Auto, the safest setting for a meter. For the sampling frequency it is Hz10. Null or empty text matches nothing, because every Text result is non-empty, so it also yields the first choice. Matching stays exact and case-sensitive, as it is today for the precision. I do not want "100mv" quietly accepted where the old comparison would not accept it, and TextToMeterPrecision must keep its current results.

Some examples. Today "100mV" has no way back at all. With the new lines, TextToMeterVolRange("100mV") compares against "Auto", then "100mV", and returns R100mV. TextToMeterCurrRange("3A") returns R3A. TextToSampleRate("1000 Hz") returns Hz1000, and TextToSampleRate("50 Hz") returns Hz10. TextToMeterPrecision("0.2 NPLC") still returns NPLC0_2, and TextToMeterPrecision("abc") still returns NPLC0_2 as the first element.

Nothing else needs to change in this class. No existing enum member, text or order moves, and the stored byte values of SampleRate and the meter enums are untouched. Settings pages that probably fill their combo boxes from these Text overloads can switch to the new converters at their own pace. The existing TextToAuxAutoCali-style parsers keep using TextTo<T>, since their texts are the enum names.

A test should round-trip every element of defMeterVolRange, defMeterCurrRange, defSampleRate and defMeterPrecision through Text and the matching converter and get the same value back. That also guards against two choices ever sharing a text. It should check that an unknown string, an empty string and null each give the first choice of each array. It should also pin down that "1" maps to Auto for the voltage range, not to R100mV, so the numeric parsing trap cannot sneak back in.

@@ -122,9 +122,18 @@
             Hz1000,
         }
 
+        /// <summary>The choices of the sampling frequency, in enum order.</summary>
+        public static readonly SampleRate[] defSampleRate = (SampleRate[])Enum.GetValues(typeof(SampleRate));
+
         public static string Text(SampleRate rate)
         {
             return rate.ToString().Substring(2) + " Hz";
+        }
+
+        /// <summary>The sampling frequency whose text is <paramref name="text"/>; the first one for an unknown text.</summary>
+        public static SampleRate TextToSampleRate(string text)
+        {
+            return TextToValue(text, defSampleRate, r => Text(r));
         }
 
         public static string Text(AuxTempType type)
@@ -186,6 +195,18 @@
             return range == MeterCurrRange.Auto ? "Auto" : range.ToString().Substring(1);
         }
 
+        /// <summary>The voltage range whose text is <paramref name="text"/>; the first one for an unknown text.</summary>
+        public static MeterVolRange TextToMeterVolRange(string text)
+        {
+            return TextToValue(text, defMeterVolRange, r => Text(r));
+        }
+
+        /// <summary>The current range whose text is <paramref name="text"/>; the first one for an unknown text.</summary>
+        public static MeterCurrRange TextToMeterCurrRange(string text)
+        {
+            return TextToValue(text, defMeterCurrRange, r => Text(r));
+        }
+
         public static string Text(MeterPrecision precision)
         {
             return precision.ToString().Replace("NPLC", "").Replace('_', '.') + " NPLC";
@@ -194,11 +215,7 @@
         /// <summary>The precision whose text is <paramref name="text"/>; the first one for an unknown text.</summary>
         public static MeterPrecision TextToMeterPrecision(string text)
         {
-            foreach (MeterPrecision p in defMeterPrecision)
-            {
-                if (Text(p) == text) return p;
-            }
-            return defMeterPrecision[0];
+            return TextToValue(text, defMeterPrecision, p => Text(p));
         }
 
         /// <summary>The step type of <paramref name="type"/>.</summary>
@@ -330,6 +347,16 @@
             T value;
             return Enum.TryParse(text, out value) && Enum.IsDefined(typeof(T), value) ? value : unknown;
         }
+
+        /// <summary>The value of <paramref name="values"/> whose text is <paramref name="text"/>; the first one for an unknown text.</summary>
+        private static T TextToValue<T>(string text, T[] values, Func<T, string> textOf)
+        {
+            foreach (T value in values)
+            {
+                if (textOf(value) == text) return value;
+            }
+            return values[0];
+        }
         /// <summary>The direction in which the accuracy points of a check run.</summary>
         public enum CheckCycle : byte
         {
